The broker's order export is read with a regular-expression split on each line. Only the bet type has its quotes removed, so any other quoted value keeps its quote characters. A quoted order id or date makes the row fail to parse, and the row is silently dropped. A quoted team name keeps its quotes in the output. A line break inside a quoted field splits the record in two. The tracker rows are built by plain concatenation, so a comma in a league or team name shifts every later column.

The export should be read as real CSV, and the tracker rows should be written as valid CSV.

Today LoadBets splits the whole export on CRLF or LF and then runs Regex.Split on each line, using a pattern that only splits on commas outside double quotes. That keeps a quoted field together, but it never unquotes it. The one exception is Bet_type, which gets .Replace("\"", ""). Every other field reaches SportmarketBet with its surrounding quotes still in place.

That has concrete effects inside the same initializer. Convert.ToInt64 on "\"123\"" throws a FormatException, and so does DateTime.Parse on a quoted timestamp. Both happen inside the per-row try, so the bet is silently skipped. In_running holding "\"Yes\"" makes the check In_running == "Yes" false, so an in-play bet is written as not live.

The comparisons further up in GetAllSettledBets use Bet_status and the team names. Those probably misfire for quoted values as well.

The line split has a second problem. A quoted field that contains a line break, such as a note or a long market name, is cut in two. Each half then fails or is misread.

On the output side, the row is assembled with "," + value. For example, Home_team is the exported value "Fixture A, Reserves" with its quotes kept, and Away_team is B. The Fixture/Event column then becomes "Fixture A, Reserves" vs B. A CSV reader sees that as malformed, and every column after it shifts.

If Competition arrives quoted, it happens to come out valid only because its raw quotes are carried through. Once the reader unquotes values properly, that accident disappears, so the writer has to do the quoting itself.

I want a real RFC 4180 style reader instead of a better regex. The regex approach works per line, so it can never see a field that spans lines. Unquoting and collapsing doubled quotes after the split would also need a second pass for every field. A small character loop handles all of it in one pass:
- a quote opens a field;
- a doubled quote inside it is one literal quote;
- a single quote closes it;
- a comma outside quotes ends the field;
- LF or CRLF outside quotes ends the record.

A lone CR outside quotes stays in the field, which matches the current split on "\r\n" and "\n" only. Text after the final line break becomes the last record even if a quote is never closed. That is lenient, but it matches how the current code tolerates odd input rather than throwing.

The fixed positions split[0] through split[25] are the other fragility. The comment already admits that only rows with more than 10 fields pass, yet indexes up to 25 are read. Since the reader now has the header record, I map each property to the header column whose name matches it. The match ignores case and anything that is not a letter or digit, so "Order_id", "order id" and "ORDER-ID" all match. A column the header does not name falls back to its current position. An export that looks exactly like today's therefore reads exactly as today, and an added or reordered column no longer silently shifts every field. Stripping non-alphanumerics also removes a UTF-8 byte order mark from the first header cell, which would otherwise stop Order_id from matching.

I keep the rule that a record needs more than 10 fields. A blank line, which the reader turns into a single empty field, is still ignored by that check. A field index past the end of a short record throws ArgumentOutOfRangeException inside the existing try, so short rows are skipped just as IndexOutOfRangeException skips them now.

I also keep .Replace("\"", "") on Bet_type. After unquoting it only affects literal quotes inside the bet type, and those would otherwise leak into the derived selection and type names.

For writing, every field goes through one escaping step. A value containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. Anything else is written unchanged. The nineteen values are passed in header order to a join helper, with empty strings for Promo bet, Tipster and Lay bet.

In the common case this produces exactly the same text as today, because dates, numbers, WON/LOSE and plain names contain none of those characters. A competition that used to pass through as "Spain, La Liga" with its raw quotes now comes out as the same text, produced by escaping. Apart from bets that used to be dropped or misread because of their quotes, the only visible change for consumers of the tracker CSV is that values which used to break the row are now quoted correctly.

Two examples. Take a fully quoted export row whose first two fields are "123" and "2023-05-01 12:00:00". Today the row is dropped at Convert.ToInt64. With the new reader Order_id is 123, Placed_at parses, and the bet is kept if it falls inside startDate and endDate. Take a home team of Fixture A, Reserves against B. Today the Fixture/Event field is emitted as "Fixture A, Reserves" vs B. With the change it is emitted as "Fixture A, Reserves vs B", one valid field.

Some behaviour deliberately stays the same:
- the tracker header text;
- the date and time formats in UTC;
- the stake and price formats;
- the True/False text for Live bet;
- the Notes line taken from Bet_type;
- the date filter applied after parsing;
- the public signatures of LoadBets and GetAllSettledBets, so the mobile view model's Login then GetAllSettledBets call works as before.

A small gain is that a row is now appended only once all its values exist, instead of across two concatenations.

One edge case in the column mapping is worth noting. If a header names some columns but not others, a fallback position can coincide with a named column elsewhere. That is no worse than today's positional reading, and it only arises with a header that differs from the current layout.

Tests should pin down the reader and the writer. For the reader: a quoted field with a comma; doubled quotes; an embedded LF inside quotes; CRLF and LF line endings; a trailing newline producing no extra record; a header with a BOM; and a header with two columns swapped, mapping to the right properties. For the writer, fields with comma, quote and newline should be escaped, and plain fields should be left untouched. An end-to-end case should cover a fully quoted export row becoming one tracker row with Live bet set to True when In_running is Yes.

@@ -3,9 +3,11 @@
  * run first. It adds a random sessionId cookie, stores the response cookies in the static
  * container that every later request reuses, and returns the token that GetAllSettledBets passes
  * on. GetAllSettledBets calls LoadBets, which fetches the CSV export for the constructor's date
- * range, parses each line into a SportmarketBet and keeps only bets placed inside the range. The
- * bets are then grouped by order and written out as one row each. A failed login comes back as
- * null and a failed export request is thrown; other failures give a partial result.
+ * range, reads it as CSV (quoted fields may hold commas, quotes and line breaks), maps each record
+ * to a SportmarketBet by the header's column names and keeps only bets placed inside the range.
+ * The bets are then grouped by order and written out as one properly quoted CSV row each. A failed
+ * login comes back as null and a failed export request is thrown; other failures give a partial
+ * result.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -35,6 +38,19 @@
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
+
+        /// <summary>
+        /// Export columns in the order the export has used so far. A column whose header matches one
+        /// of these names, ignoring case and anything but letters and digits, is read from wherever
+        /// the header puts it; a name the header lacks falls back to its position in this list.
+        /// </summary>
+        private static readonly string[] exportColumns =
+        {
+            "Order_id", "Placed_at", "Placed_by", "Gambit_bet_id", "Bookie_bet_id", "Competition", "Event_date", "Sport",
+            "Home_team", "Away_team", "Bet_type", "Bet_status", "Bookie", "Account", "Bookie_currency", "Bookie_stake",
+            "User_currency", "User_stake", "Price", "Reconciled_pnl_bookie", "Reconciled_pnl_user", "Commission_rate",
+            "In_running", "Selection", "Market", "Country"
+        };
 
         public SportmarketApi(string username, string password, DateTime startDate, DateTime endDate)
         {
@@ -196,9 +212,10 @@
         }
 
         /// <summary>
-        /// Builds the tracker CSV as a fixed header plus one row per order id. A failed export
-        /// request throws its WebException; any other exception stops the loop and returns the
-        /// header and the rows built so far.
+        /// Builds the tracker CSV as a fixed header plus one row per order id. A field holding a
+        /// comma, a double quote or a line break is quoted, with inner quotes doubled, so league and
+        /// team names cannot shift the columns. A failed export request throws its WebException;
+        /// any other exception stops the loop and returns the header and the rows built so far.
         /// </summary>
         public async Task<string> GetAllSettledBets(string token)
         {
@@ -258,13 +275,33 @@
                             betType += " CORNERS";
                     }
 
-                    // Columns must follow the header order. Date and time are written in UTC. The
-                    // selection is the part of Bet_type before " (", " Moneyline" or the first
-                    // comma, with "AGAINST " removed.
-                    resultData += Environment.NewLine + bet.Placed_at.ToUniversalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture) + "," + bet.Placed_at.ToUniversalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ",Sportmarket," + GetSport(bet.Sport) + "," + bet.Competition + "," + bet.Bet_type.Split(new string[] { " (", " Moneyline" }, StringSplitOptions.None)[0].Split(',')[0].Replace("AGAINST ", "") + "," + betType.ToUpper() + "," + bet.Home_team + " vs " + bet.Away_team + "," + totalStake.ToString("0.00", CultureInfo.InvariantCulture) + "," + price.ToString("0.000", CultureInfo.InvariantCulture) + "," + result;
-                    // The empty fields fill Promo bet, Tipster and Lay bet. Live bet is True only
-                    // when In_running is "Yes", and the handicap line goes into Notes.
-                    resultData += "," + profitLoss.ToString(CultureInfo.InvariantCulture) + ",," + bet.Order_id.ToString() + ",," + (bet.In_running == "Yes").ToString() + ",," + bet.Commission_rate.ToString(CultureInfo.InvariantCulture) + "," + line;
+                    // Date and time are written in UTC. The selection is the part of Bet_type
+                    // before " (", " Moneyline" or the first comma, with "AGAINST " removed.
+                    var placedAt = bet.Placed_at.ToUniversalTime();
+                    var selection = bet.Bet_type.Split(new string[] { " (", " Moneyline" }, StringSplitOptions.None)[0].Split(',')[0].Replace("AGAINST ", "");
+                    // Values must follow the header order. The empty values fill Promo bet,
+                    // Tipster and Lay bet. Live bet is True only when In_running is "Yes", and the
+                    // handicap line goes into Notes. The row is appended only once it is complete.
+                    resultData += Environment.NewLine + JoinCsvRow(
+                        placedAt.ToString("d/M/yyyy", CultureInfo.InvariantCulture),
+                        placedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                        "Sportmarket",
+                        GetSport(bet.Sport),
+                        bet.Competition,
+                        selection,
+                        betType.ToUpper(),
+                        bet.Home_team + " vs " + bet.Away_team,
+                        totalStake.ToString("0.00", CultureInfo.InvariantCulture),
+                        price.ToString("0.000", CultureInfo.InvariantCulture),
+                        result,
+                        profitLoss.ToString(CultureInfo.InvariantCulture),
+                        string.Empty,
+                        bet.Order_id.ToString(),
+                        string.Empty,
+                        (bet.In_running == "Yes").ToString(),
+                        string.Empty,
+                        bet.Commission_rate.ToString(CultureInfo.InvariantCulture),
+                        line);
                 }
             }
             catch (Exception ex) when (!(ex is WebException))
@@ -275,8 +312,31 @@
         }
 
         /// <summary>
-        /// Skips the first line of the export as its header. Lines are split on CRLF or LF,
-        /// whichever the export uses.
+        /// Quotes a tracker field when it holds a comma, a double quote or a line break, doubling
+        /// any quotes inside it. Other fields are written unchanged and null is written as empty.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins tracker fields into one CSV row, escaping each of them.
+        /// </summary>
+        private static string JoinCsvRow(params string[] fields)
+        {
+            return string.Join(",", fields.Select(EscapeCsvField));
+        }
+
+        /// <summary>
+        /// Reads the export as CSV, so quoted fields may hold commas, doubled quotes and line
+        /// breaks, and every field arrives without its surrounding quotes. Records end at CRLF or
+        /// LF outside quotes. The first record is the header and decides which column each
+        /// property is read from.
         /// </summary>
         public async Task<List<SportmarketBet>> LoadBets(string token)
         {
@@ -284,47 +344,48 @@
             var res = new List<SportmarketBet>();
             if (!string.IsNullOrEmpty(csv))
             {
-                var lines = csv.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    // Splits on commas that lie outside double quotes, so a quoted field that
-                    // contains commas stays one field.
-                    var split = Regex.Split(lines[i], ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-                    // Only rows with more than 10 fields get here, but indexes up to 25 are read.
-                    // A shorter row, or one with an unparsable number or date, throws inside the
-                    // try and is skipped.
-                    if (split.Length > 10)
+                var records = ParseCsv(csv);
+                var columns = BuildColumnMap(records[0]);
+                for (int i = 1; i < records.Count; i++)
+                {
+                    var fields = records[i];
+                    // Records with 10 fields or fewer, such as blank lines, are skipped. A record
+                    // that lacks a later column, or has an unparsable number or date, throws inside
+                    // the try and is skipped as well.
+                    if (fields.Count > 10)
                     {
                         try
                         {
+                            // Quotes left inside the bet type are dropped so they cannot reach the
+                            // derived selection and type.
                             var bet = new SportmarketBet
                             {
-                                Order_id = Convert.ToInt64(split[0]),
-                                Placed_at = DateTime.Parse(split[1], CultureInfo.InvariantCulture),
-                                Placed_by = split[2],
-                                Gambit_bet_id = split[3],
-                                Bookie_bet_id = split[4],
-                                Competition = split[5],
-                                Event_date = split[6],
-                                Sport = split[7],
-                                Home_team = split[8],
-                                Away_team = split[9],
-                                Bet_type = split[10].Replace("\"", ""),
-                                Bet_status = split[11],
-                                Bookie = split[12],
-                                Account = split[13],
-                                Bookie_currency = split[14],
-                                Bookie_stake = Convert.ToDouble(split[15], CultureInfo.InvariantCulture),
-                                User_currency = split[16],
-                                User_stake = Convert.ToDouble(split[17], CultureInfo.InvariantCulture),
-                                Price = Convert.ToDouble(split[18], CultureInfo.InvariantCulture),
-                                Reconciled_pnl_bookie = split[19],
-                                Reconciled_pnl_user = split[20],
-                                Commission_rate = double.Parse(split[21], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture),
-                                In_running = split[22],
-                                Selection = split[23],
-                                Market = split[24],
-                                Country = split[25],
+                                Order_id = Convert.ToInt64(GetField(fields, columns, "Order_id")),
+                                Placed_at = DateTime.Parse(GetField(fields, columns, "Placed_at"), CultureInfo.InvariantCulture),
+                                Placed_by = GetField(fields, columns, "Placed_by"),
+                                Gambit_bet_id = GetField(fields, columns, "Gambit_bet_id"),
+                                Bookie_bet_id = GetField(fields, columns, "Bookie_bet_id"),
+                                Competition = GetField(fields, columns, "Competition"),
+                                Event_date = GetField(fields, columns, "Event_date"),
+                                Sport = GetField(fields, columns, "Sport"),
+                                Home_team = GetField(fields, columns, "Home_team"),
+                                Away_team = GetField(fields, columns, "Away_team"),
+                                Bet_type = GetField(fields, columns, "Bet_type").Replace("\"", ""),
+                                Bet_status = GetField(fields, columns, "Bet_status"),
+                                Bookie = GetField(fields, columns, "Bookie"),
+                                Account = GetField(fields, columns, "Account"),
+                                Bookie_currency = GetField(fields, columns, "Bookie_currency"),
+                                Bookie_stake = Convert.ToDouble(GetField(fields, columns, "Bookie_stake"), CultureInfo.InvariantCulture),
+                                User_currency = GetField(fields, columns, "User_currency"),
+                                User_stake = Convert.ToDouble(GetField(fields, columns, "User_stake"), CultureInfo.InvariantCulture),
+                                Price = Convert.ToDouble(GetField(fields, columns, "Price"), CultureInfo.InvariantCulture),
+                                Reconciled_pnl_bookie = GetField(fields, columns, "Reconciled_pnl_bookie"),
+                                Reconciled_pnl_user = GetField(fields, columns, "Reconciled_pnl_user"),
+                                Commission_rate = double.Parse(GetField(fields, columns, "Commission_rate"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture),
+                                In_running = GetField(fields, columns, "In_running"),
+                                Selection = GetField(fields, columns, "Selection"),
+                                Market = GetField(fields, columns, "Market"),
+                                Country = GetField(fields, columns, "Country"),
                             };
                             // This exact inclusive check keeps the minute-level query from letting
                             // bets outside the range through.
@@ -338,6 +399,101 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads CSV text into records of fields. A field wrapped in double quotes may hold commas,
+        /// line breaks and doubled quotes, which are read as one quote; the wrapping quotes are not
+        /// kept. Records end at CRLF or LF outside quotes, and a lone CR stays in the field. Text
+        /// after the last line break is the final record, even if a quote is never closed.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string csv)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (int i = 0; i < csv.Length; i++)
+            {
+                var c = csv[i];
+                if (inQuotes)
+                {
+                    // A doubled quote inside a quoted field is one literal quote; a single one
+                    // closes the quoted part.
+                    if (c == '"' && i + 1 < csv.Length && csv[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        inQuotes = false;
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n' || (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n'))
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                    if (c == '\r')
+                        i++;
+                }
+                else
+                    field.Append(c);
+            }
+
+            if (field.Length > 0 || record.Count > 0)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Gives each export column the position its name has in the header, comparing names
+        /// without case and without anything but letters and digits, which also drops a byte order
+        /// mark. A column the header does not name keeps its position in exportColumns.
+        /// </summary>
+        private static Dictionary<string, int> BuildColumnMap(List<string> header)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < header.Count; i++)
+            {
+                var name = NormalizeColumnName(header[i]);
+                if (name.Length > 0 && !positions.ContainsKey(name))
+                    positions.Add(name, i);
+            }
+
+            var map = new Dictionary<string, int>();
+            for (int i = 0; i < exportColumns.Length; i++)
+            {
+                int position;
+                map[exportColumns[i]] = positions.TryGetValue(NormalizeColumnName(exportColumns[i]), out position) ? position : i;
+            }
+            return map;
+        }
+
+        private static string NormalizeColumnName(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the record's value for the named column. A record too short for that column
+        /// throws ArgumentOutOfRangeException, which skips it in LoadBets.
+        /// </summary>
+        private static string GetField(List<string> record, Dictionary<string, int> columns, string column)
+        {
+            return record[columns[column]];
         }
 
         /// <summary>
